Setting up the part table in the data vault tests costs more than it has to. Every stored row goes through the ordinary one-at-a-time path of an in-memory table, with a fresh argument array each time and a table that grows as it fills. That work scales with the number of parts, so it weighs most on the case at the direct fetch limit. Please make the filling cheaper without changing which parts the tests store. The tests should also confirm that every stored part comes back with its own values, not just the second one.

Store prepares its rows in a DataTable and hands them to a bulk copy query. The table is filled by a loop that calls Rows.Add once per id, and this loop is the only part of the lines in question that is written to repeat with count. The other pieces, three columns and one bulk copy call, are written once however many parts a test asks for. So if the setup is to get cheaper, the loop is the place to look.

Three things in it are avoidable. Rows.Add takes a params array, so each iteration allocates a new object array just to carry three values. The table is created with its default capacity, so a larger count makes the column storage grow and copy itself in steps. And the rows are added in the normal mode, where the table is ready to do the notification, index and constraint work that an interactive table needs and a throwaway one does not.

How much this matters depends on the case. The identifier test runs once with 3 and once with DataVault.MaxDirectFetchIdentifierCount, and the second is where the loop probably runs longest. I do not expect a dramatic gain, because boxing the integer and the boolean and formatting the name remain. With no constraints or keys on the table, load mode in particular saves only a little. The array per row and the repeated growth are plain waste, though, and removing them costs little code.

DataTable already offers what I need. MinimumCapacity reserves room before the first row arrives, BeginLoadData and EndLoadData bracket a bulk fill, and LoadDataRow accepts an object array that I can own. The table copies the values into its typed columns, so a single buffer can be overwritten for every row. I pass false for the accept flag, which leaves the rows in the added state they have after Rows.Add and avoids an extra accept step per row.

The more radical option is a hand-written data reader that produces the rows on the fly and never builds a table. It would save more memory, but it has to implement a long list of members, and the bulk copy may well ask for schema information that such a reader would have to imitate. I would rather keep feeding the driver the same kind of reader as today. Raising only the capacity and keeping Rows.Add is the opposite extreme, and it would leave the array per row in place.

The interface test builds the same three columns by hand for its single row. I let it use the same builder, which therefore takes a first id and a count instead of always starting at 1. One row gains nothing measurable, but two descriptions of the part layout would otherwise drift apart, and the cheaper way of filling should be the only one for parts. The reader is still created from the table and still positioned with Read before the object is created.

Take Store(4). Under the present loop the table receives (1, false, "Part 1"), (2, true, "Part 2"), (3, false, "Part 3") and (4, true, "Part 4"), using four argument arrays. With PartRows(1, 4) the same four rows arrive in the same order, the capacity is asked for once, and one array of three elements serves them all. The saving in arrays is count minus one, so it is three here and grows with the table.

For the interface test the values are just as direct. Today it adds 3, false and "Part 3" literally. PartRows(3, 1) runs its loop once with id 3; 3 is odd, so the permanent flag is false, and the name comes out as "Part 3". The bound id < first + count stops before 4, so the reader still has exactly one row to offer.

Reusing a buffer brings one new way to go wrong: if the values were ever kept by reference, every row would end up showing the last one. The present assertions would not describe that well, since after the count they look closely only at the object for id 2. I therefore compare the names and permanent flags of all requested stored parts with what their ids call for. The literal check for "Part 2" stays, which matters because the new comparisons use the same naming helper as the fill and could not notice a mistake in that helper alone.

That test leaves the last stored part out of its request on purpose, so it says nothing about the final row of the load. A separate test reads the whole class and compares every name. It runs with 1, the smallest useful load, and with 200, which is above the default capacity of 50 and so relies on the reservation. I compare without regard to order, because nothing in these lines promises an order for reading a class.

The edges of the builder are simple. A count of zero would reserve nothing and return an empty table with its three columns, just as the present loop would. A negative count is the one difference: today it gives an empty table, whereas MinimumCapacity rejects it. The counts in these tests are all positive, so I see no reason to add handling for that.

What has to be checked once this is in place is mainly that the driver treats a loaded table like an added one. I expect it to, since the column names, their types and the reader type are all the same as before. The explanations of the even ids and of the layout move next to the code they describe, and the header comment gains a sentence so that a reader knows where the part rows come from.

@@ -4,6 +4,8 @@
  * objects by identifier, fetch all instances of a class or interface, add objects with
  * CreateOrUpdateDataObject and remove them. The last test uses the full model of the stored
  * classes instead of a hand-built one.
+ * The rows of the part table come from PartRows, which fills them in one load, because the case at
+ * the direct fetch limit needs many of them.
  */
 using System.Data;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -47,14 +49,8 @@
         var driver = new InMemoryDriver("InMemory", "localhost", 0, "Parts", "dbo");
         var vault = new DataVault(driver, model);
 
-        var rows = new DataTable();
-        rows.Columns.Add("OID", typeof(int));
-        rows.Columns.Add("ISPERMANENT", typeof(bool));
-        rows.Columns.Add("NAME", typeof(string));
-        // Rows run from 1 to count, and an even id marks a row permanent: with count 4, rows 2 and
-        // 4 have ISPERMANENT true.
-        for (var id = 1; id <= count; id++)
-            rows.Rows.Add(id, id % 2 == 0, $"Part {id}");
+        // Rows run from 1 to count.
+        var rows = PartRows(1, count);
         // The PART table is found in the database cache by the driver's vault key and the model
         // hash, after the vault over the same driver and model has been made.
         DatabaseFactory.DatabaseCache.Get(new(driver.VaultKey, model.Hash)).Schema.TryGetTable("PART", out var table);
@@ -64,6 +60,39 @@
         return vault;
     }
 
+    /// <summary> The name stored for the part <paramref name="id"/>. </summary>
+    private static string PartName(int id) => $"Part {id}";
+
+    /// <summary> An even id marks a part permanent: of the parts 1 to 4 these are 2 and 4. </summary>
+    private static bool IsPermanentPart(int id) => id % 2 == 0;
+
+    /// <summary>
+    /// <paramref name="count"/> rows in the layout of the part table, their ids running on from
+    /// <paramref name="first"/>.
+    /// </summary>
+    private static DataTable PartRows(int first, int count)
+    {
+        // Room for all rows is reserved at once, so the columns do not grow step by step.
+        var rows = new DataTable { MinimumCapacity = count };
+        rows.Columns.Add("OID", typeof(int));
+        rows.Columns.Add("ISPERMANENT", typeof(bool));
+        rows.Columns.Add("NAME", typeof(string));
+
+        // The table copies the values into its columns, so one buffer serves every row.
+        var values = new object[rows.Columns.Count];
+        // Load mode leaves out the notifications, index upkeep and constraint checks of single adds.
+        rows.BeginLoadData();
+        for (var id = first; id < first + count; id++)
+        {
+            values[0] = id;
+            values[1] = IsPermanentPart(id);
+            values[2] = PartName(id);
+            rows.LoadDataRow(values, false);
+        }
+        rows.EndLoadData();
+        return rows;
+    }
+
     // Below DataVault.MaxDirectFetchIdentifierCount the ids go into an IN list, from it on into a joined virtual table.
     [TestCase(3)]
     [TestCase(DataVault.MaxDirectFetchIdentifierCount)]
@@ -86,6 +115,11 @@
         var second = objects[ids[1]];
         Assert.AreEqual("Part 2", second.GetValue(_name));
         Assert.IsTrue(second.IsPermanent);
+        // All rows are loaded through one buffer, so each object must hold the values of its own
+        // row. The last of the ids is the one that is not stored.
+        var stored = ids.Take(count - 1).Select(id => objects[id]).ToList();
+        CollectionAssert.AreEqual(Enumerable.Range(1, count - 1).Select(PartName), stored.Select(t => t.GetValue(_name)));
+        CollectionAssert.AreEqual(Enumerable.Range(1, count - 1).Select(IsPermanentPart), stored.Select(t => t.IsPermanent));
         // Id count is stored but was not requested, so it must not appear.
         Assert.IsFalse(objects.ContainsKey(CoreObjectIdentifier.Create(_part.ShortClassId, count)));
     }
@@ -102,12 +136,8 @@
         // This first read of the interface's instances happens before part 3 exists.
         CollectionAssert.AreEquivalent(new[] { "Part 1", "Part 2" }, Names());
 
-        var rows = new DataTable();
-        rows.Columns.Add("OID", typeof(int));
-        rows.Columns.Add("ISPERMANENT", typeof(bool));
-        rows.Columns.Add("NAME", typeof(string));
-        rows.Rows.Add(3, false, "Part 3");
-        using var added = rows.CreateDataReader();
+        // A single row for part 3, in the same layout as the stored ones.
+        using var added = PartRows(3, 1).CreateDataReader();
         added.Read();
         // The reader is positioned on its single row before the call, and the id is passed apart
         // from the row's OID column.
@@ -115,6 +145,19 @@
         // Part 3 must show up in the next read of the interface's instances, even though they were
         // already read before it was added.
         CollectionAssert.AreEquivalent(new[] { "Part 1", "Part 2", "Part 3" }, Names());
+    }
+
+    // One row is the smallest load, and 200 rows are more than a DataTable reserves by default.
+    [TestCase(1)]
+    [TestCase(200)]
+    public void EveryStoredPartIsReadWithItsOwnName(int count)
+    {
+        using var vault = Store(count);
+
+        // The whole class is read, so the first and the last loaded row are covered as well.
+        var names = vault.FetchAllInstances(_part, DataObjectLoadType.Object).Select(t => t.GetValue(_name)).ToList();
+
+        CollectionAssert.AreEquivalent(Enumerable.Range(1, count).Select(PartName).ToList(), names);
     }
 
     [Test]
